A class definition hands out its own type index and its superclass index, but its interfaces come only as resolved types. Code that wants to match or group classes by direct supertype therefore has to resolve every interface just to compare it. It also has to know which raw superclass index means "no superclass".

Let callers read a class's direct supertypes, superclass first and then interfaces, both as indices and as types. They should also be able to ask whether a superclass exists, and whether a given type index or class is a direct supertype. Existing members must keep behaving as they do.

The class is uneven about what it exposes. SourceId, AnnotOff and StaticOff are public raw values, and Super resolves SuperId, so a caller can work with either the number or the type. Interfaces are the exception: Ifaces is a private ushort array, and the only way to reach it is the Interfaces property, which calls Dex.GetType for every element on every enumeration. A caller who only wants to know whether a class implements type 9 has to resolve types it does not care about and then compare them by some other property.

The second gap is the missing superclass. The dex format marks it with the index 0xFFFFFFFF, and Super passes SuperId straight to Dex.GetType whatever its value. What GetType does with that number is decided in DexFile, and I would have to check it there. It is probably not a useful type in any case. Nothing near Super tells a caller that the value is special, so each caller has to carry that piece of format knowledge itself.

I want one small group of members about direct supertypes: HasSuper, InterfaceIds, SuperTypeIds, SuperTypes and IsDirectSubtypeOf. The sentinel becomes a private constant, NoIndex, because callers should ask the question through HasSuper and not repeat the comparison. The combined sequence puts the superclass first, when there is one, and then the interfaces in the order Ifaces holds them. SuperTypes is that same sequence run through Dex.GetType, lazily, which matches how Interfaces already behaves.

The obvious alternative is to make Ifaces public. I decide against it because the array is mutable, and because its element type differs from that of the other indices: the superclass index is a uint while the interface entries are ushorts. Widening them in InterfaceIds gives callers one index type throughout and keeps the array private. Another option is to have Super return null when there is no superclass. That changes what existing callers receive: a component parser elsewhere in the program passes dexClass.Super straight into a further ComponentType call. So Super stays exactly as it is, and its neighbour HasSuper documents that it should be asked first.

The widening matters for the index check as well. If I searched the ushort array by narrowing the argument, index 65545 would wrap to 9 and wrongly match an interface with index 9. Comparing as uint avoids that, since 65545 simply equals none of the widened values. Building IsDirectSubtypeOf on SuperTypeIds also takes care of the sentinel. For a class without a superclass the sequence holds only the interfaces, so asking about 0xFFFFFFFF answers false and does not claim that "nothing" is a supertype.

Take a class whose SuperId is 5 and whose interface indices are 7 and 9. Today Interfaces gives the two resolved types and Super the third, and there is no way to see 7 and 9 as numbers. With the new members, InterfaceIds gives 7, 9 and SuperTypeIds gives 5, 7, 9; IsDirectSubtypeOf(9) is true and IsDirectSubtypeOf(20) is false, all without a call to Dex.GetType. Now take a root class with SuperId 0xFFFFFFFF and no interfaces. Today Super hands 4294967295 to Dex.GetType. That remains so, but HasSuper is false, and both SuperTypeIds and SuperTypes are empty, so code that walks them never sends that number on.

A type index means something only within the dex file it comes from. The overload that takes a DexClass therefore compares the two Dex references first and answers false when they differ, even if the numbers happen to agree. That is a real limit for an application split over several dex files: a class in one file whose superclass is defined in another gets false. Matching across files would have to go by type name, which is a different question with its own cost, so I state the limit in the comment and do not hide it. I use ReferenceEquals so that the check does not depend on how DexFile treats equality.

Only direct supertypes are covered. Walking the whole hierarchy needs to find the definition behind a type and to cope with supertypes that live outside the file, and that belongs with DexFile more than here. I also assume that a class without interfaces carries an empty array and not null. The existing Interfaces property already relies on that, so the new members add no new demand.

A test should pin down the order of SuperTypeIds for a class with a superclass and two interfaces, and the empty sequence with HasSuper false for a root class without interfaces. It should check that IsDirectSubtypeOf answers false for 0xFFFFFFFF on that root class, and false for 65545 when 9 is an interface. One more case should use two DexFile instances with coinciding indices and expect false. Interfaces and Super deserve a plain check that they return what they return now.

@@ -1,7 +1,8 @@
 /*
  * One class definition of a dex file: its type, superclass, source, interface and annotation
  * indices plus its fields and methods. The constructor wraps the encoded fields and methods, and
- * the type properties resolve indices through Dex on each access.
+ * the type properties resolve indices through Dex on each access. The direct supertypes can also be
+ * read and compared as type indices, which resolves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private readonly ushort[] Ifaces;
     public readonly uint StaticOff;
 
+    // The dex format stores this index where a class definition has no superclass.
+    private const uint NoIndex = 0xFFFFFFFF;
+
     public readonly DexField[] SFields;
     public readonly DexField[] IFields;
     public readonly DexMethod[] DMethods;
@@ -28,6 +32,10 @@
     /// </summary>
     public IEnumerable<DexType> Interfaces => Ifaces.Select(x => Dex.GetType(x));
     /// <summary>
+    /// Type indices of the same interfaces in the same order, without resolving them.
+    /// </summary>
+    public IEnumerable<uint> InterfaceIds => Ifaces.Select(x => (uint)x);
+    /// <summary>
     /// Static fields come before instance fields, and direct methods come before virtual ones.
     /// </summary>
     public IEnumerable<DexField> Fields => SFields.Concat(IFields);
@@ -35,6 +43,21 @@
 
     public DexType Type => Dex.GetType(TypeId);
     public DexType Super => Dex.GetType(SuperId);
+    /// <summary>
+    /// False for a class without a superclass, such as the root of the hierarchy. Super passes
+    /// SuperId on to Dex even then, so ask this first.
+    /// </summary>
+    public bool HasSuper => SuperId != NoIndex;
+
+    /// <summary>
+    /// Type indices of the direct supertypes: the superclass, if there is one, and then the
+    /// interfaces in their stored order.
+    /// </summary>
+    public IEnumerable<uint> SuperTypeIds => HasSuper ? new[] { SuperId }.Concat(InterfaceIds) : InterfaceIds;
+    /// <summary>
+    /// The types behind SuperTypeIds. Each enumeration resolves every index again through Dex.
+    /// </summary>
+    public IEnumerable<DexType> SuperTypes => SuperTypeIds.Select(x => Dex.GetType(x));
 
     /// <summary>
     /// Decodes the static values stored at StaticOff, passing the recursive flag on to ParseValues.
@@ -72,6 +95,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the type index, taken from the same dex file, is the superclass or one of the
+    /// interfaces of this class. Supertypes further up are not searched.
+    /// </summary>
+    public bool IsDirectSubtypeOf(uint typeId) {
+      return SuperTypeIds.Contains(typeId);
+    }
+
+    /// <summary>
+    /// Same check for a class definition. Type indices only compare within one dex file, so the
+    /// result is always false for a class of another DexFile.
+    /// </summary>
+    public bool IsDirectSubtypeOf(DexClass other) {
+      return ReferenceEquals(Dex, other.Dex) && IsDirectSubtypeOf(other.TypeId);
+    }
+
     public override string ToString() {
       return $"{Type}";
     }
